At startup the game loads every texture, font, shader, song and sound before it draws its first frame, so the player gets no sign that anything is happening until the menu appears. Show a simple progress bar on the usual background colour while the textures load, and keep the window responsive between loads. Startup should not become noticeably slower. The menu, its song, input handling and Alt+Enter should begin only once everything is loaded. All assets must keep their present keys, and a missing asset must still stop the game.

LoadContent builds the texture cache with one collection initializer, and every entry in it calls Content.Load on the spot. The header comment describes the rest: the font, shader, song and sound caches are filled, then the display settings are applied, the main menu is entered and the menu song starts. MonoGame runs LoadContent before the first Draw, so nothing reaches the screen until the last of these assets is loaded. With 44 textures in the initializer alone, the gap grows with each sprite that somebody adds.

What I need is control back between assets. A collection initializer cannot pause halfway, so the textures have to become a list of keys and asset names that is worked through later. I turn the initializer into an array of tuples, `_textureAssets`, and keep an index, `_texturesLoaded`, which says how far loading has come. The same index drives the progress bar, so the bar and the loader cannot disagree.

I considered loading on a background thread, which would leave the initializer untouched. I reject it because texture creation needs the graphics device, and on some MonoGame backends that work is passed back to the main thread anyway. It would also bring in exception forwarding and the question of what happens if the player closes the window during a load. Loading in small batches from Update keeps everything on one thread and in a fixed order.

One texture per Update would be the simplest batch, but it would tie loading to the display rate. At 60 frames per second, 44 textures would need at least 44 frames, or roughly 0.7 seconds, even if each one loaded instantly. Instead, `LoadPendingContent` keeps loading until 10 milliseconds have passed. It uses a do-while loop, so each call loads at least one texture and a slow file cannot stall progress. The time check runs only between textures, so one large texture can still exceed the budget.

The time step matters here. With a fixed step, MonoGame repeats Update to catch up after a long frame. A texture that takes 200 milliseconds would be followed by about 12 catch-up Updates at a 60 Hz step, each of them loading more before the next Draw, and the bar would move in jumps. I therefore set `IsFixedTimeStep` to false at the start of LoadContent, so that each Update is normally followed by a Draw. The existing assignment to true comes after the other caches are filled, so it now ends the loading mode, and I extend its comment to say so.

The fonts, shader, songs and sounds, together with the settings and the menu start, stay in their present order in a separate method, `FinishLoading`. Those caches are much shorter than the texture list, and the menu probably needs all of them at once. The consequence is that this last step still runs in one go, and the bar stands still during it. If the sounds or songs grow large, they can move to the same kind of list later.

Because of that last step, the bar should not claim to be complete when only the textures are done. `DrawLoadingBar` divides by the texture count plus one, which is 45 steps. In a viewport 900 pixels wide the bar is 450 pixels wide. After 22 textures the filled part is 450 * 22 / 45, which is 220 pixels, and after all 44 it is 440 pixels. `FinishLoading` then runs in its own Update, after that 440-pixel bar has been drawn. Under the present code the same moments show nothing, because no Draw has happened yet.

The bar cannot rely on any loaded asset, since it is drawn while the caches are incomplete. I create a one-by-one white texture in code and stretch it, once in gray for the track and once in white for the filled part. Position and width come from the current viewport, because the display settings are applied only after loading and the back buffer may have a different size until then. I dispose of the texture as soon as loading ends.

Update needs a gate in front of everything that touches Manager. `IsFocused` is still assigned first, so its meaning does not change. After that, while `_contentReady` is false, Update loads a batch, calls `base.Update` and returns. The quit check and the code after it therefore do not run, which means that Alt+Enter does nothing during loading. That is right, because toggling fullscreen halfway through would probably apply display settings before the game is ready for them.

The frame in which loading ends deserves care. If Update also returned on that frame, Manager would be asked to draw the menu before it had ever been updated, which cannot happen today. So Update checks `_contentReady` a second time and, when it is now true, falls through into the normal path. In that frame the menu is created, updated and then drawn, in the order it has now. The elapsed time passed to that first Manager update is that of a loading frame rather than a regular fixed step, which a menu should tolerate.

The guarantees in the old comment on the initializer have to survive. The "null" texture stays in the list, and it stays first, so the fallback that `Graphics.GetTexture` returns for unknown keys is the earliest one available. The loader calls `Add` on the cache, so a repeated key still throws. A missing asset still makes `Content.Load` throw and stops the game. The difference is that the exception now comes out of Update instead of LoadContent, and it may follow a few frames of progress bar.

`Graphics.TextureCache` is now assigned as an empty cache and filled over several frames. Code that reads it in that window would get an incomplete cache, whereas today it is assigned only when complete. The menu is not entered before `FinishLoading`, so I expect no such reader, but it is worth checking that nothing fetches textures from a static initializer that could run early. The same check should cover the shutdown path, since the player can now close the window before the menu exists. Program holds a static `Game1` built with the parameterless constructor, and that keeps working because the constructor is untouched.

In Draw, the screen is still cleared with `RenderReset` first, so the bar sits on the same background as the menu and there is no flash when one replaces the other. Only the call after the clear depends on `_contentReady`: it goes to Manager when loading is done and to `DrawLoadingBar` before that. The bar opens and closes its own SpriteBatch batch, so nothing is left open when Manager first uses the shared one.

A test needs a graphics device, so this is mostly a matter for a manual run or a small harness. It should pin down that `_texturesLoaded` rises by at least one per Update until it reaches 44, that the cache then holds 44 entries with the present keys, and that Manager is neither updated nor drawn before that. It should also confirm that `IsFixedTimeStep` is true once the menu opens, and that a misspelled asset name still ends the run with an exception. Finally, a timed start before and after the change would show whether the budget of 10 milliseconds keeps the extra startup time small.

@@ -1,12 +1,15 @@
 /*
  * Runs the MonoGame host for the game: the constructor creates the device manager that Graphics
- * relies on, and LoadContent fills the shared texture, font, shader, song and sound caches before
- * it applies the display settings, enters the main menu and starts the menu song. Each Update
+ * relies on, and LoadContent lists the textures. The first Updates load them in short batches
+ * while Draw shows a progress bar; FinishLoading then fills the font, shader, song and sound
+ * caches, applies the display settings, enters the main menu and starts the menu song. After
+ * that, each Update
  * reads window focus, mutes the song and skips input handling while the window is inactive,
  * handles Alt+Enter for fullscreen, then hands the frame to Manager. Draw records a frame rate,
  * clears the screen and lets Manager draw through the shared SpriteBatch. Shutdown goes through
  * OnExiting, which stops the connector if one exists.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +42,14 @@
     /// </summary>
     public static Color RenderReset = new Color(1f/255f, 3f/255f, 27f/255f);
 
+    // Time one Update may spend on textures before Draw gets to refresh the progress bar.
+    private const double LoadBudgetMilliseconds = 10;
+    private const int LoadingBarHeight = 8;
+    private (string Key, string Asset)[] _textureAssets;
+    private int _texturesLoaded;
+    private bool _contentReady;
+    private Texture2D _loadingPixel;
+
     public Game1()
     {
         // MonoGame needs the GraphicsDeviceManager created inside the Game constructor;
@@ -69,56 +80,87 @@
     protected override void LoadContent()
     {
         Graphics.SpriteBatch = new SpriteBatch(GraphicsDevice);
-        // The "null" texture must stay in this set because Graphics.GetTexture returns it for
-        // unknown keys. A collection initializer calls Add, so a repeated key throws, and any
-        // missing asset makes Content.Load throw, which stops loading.
-        Graphics.TextureCache = new()
-        {
-            { "null", Content.Load<Texture2D>("gfx/null") },
-            { "player_idle_front", Content.Load<Texture2D>("gfx/sprites/player/idle_front") },
-            { "player_idle_back", Content.Load<Texture2D>("gfx/sprites/player/idle_back") },
-            { "player_idle_side", Content.Load<Texture2D>("gfx/sprites/player/idle_side") },
-            { "player_walk_front_0", Content.Load<Texture2D>("gfx/sprites/player/walk_front_0") },
-            { "player_walk_front_1", Content.Load<Texture2D>("gfx/sprites/player/walk_front_1") },
-            { "player_walk_back_0", Content.Load<Texture2D>("gfx/sprites/player/walk_back_0") },
-            { "player_walk_back_1", Content.Load<Texture2D>("gfx/sprites/player/walk_back_1") },
-            { "player_walk_side_0", Content.Load<Texture2D>("gfx/sprites/player/walk_side_0") },
-            { "player_walk_side_1", Content.Load<Texture2D>("gfx/sprites/player/walk_side_1") },
-            { "fly", Content.Load<Texture2D>("gfx/sprites/fly") },
-            { "botfly", Content.Load<Texture2D>("gfx/sprites/botfly") },
-            { "bombspider", Content.Load<Texture2D>("gfx/sprites/bombspider") },
-            { "moon_bg", Content.Load<Texture2D>("gfx/moon_bg") },
-            { "mars_bg", Content.Load<Texture2D>("gfx/mars_bg") },
-            { "space_bg", Content.Load<Texture2D>("gfx/space_bg") },
-            { "raygun_icon", Content.Load<Texture2D>("gfx/icons/raygun") },
-            { "raygun_projectile", Content.Load<Texture2D>("gfx/sprites/raygun_projectile") },
-            { "stinger_icon", Content.Load<Texture2D>("gfx/icons/stinger_icon") },
-            { "stinger_projectile", Content.Load<Texture2D>("gfx/sprites/stinger_projectile") },
-            { "force_field_icon", Content.Load<Texture2D>("gfx/icons/force_field") },
-            { "fireball_icon", Content.Load<Texture2D>("gfx/icons/fireball") },
-            { "health_icon", Content.Load<Texture2D>("gfx/icons/health") },
-            { "aimbot_module", Content.Load<Texture2D>("gfx/icons/aimbot_module") },
-            { "escape_module", Content.Load<Texture2D>("gfx/icons/escape_module") },
-            { "button_back", Content.Load<Texture2D>("gfx/ui/button_back") },
-            { "health_tank", Content.Load<Texture2D>("gfx/ui/health_tank") },
-            { "health_mask", Content.Load<Texture2D>("gfx/ui/health_mask") },
-            { "health", Content.Load<Texture2D>("gfx/ui/health") },
-            { "bubble", Content.Load<Texture2D>("gfx/ui/bubble") },
-            { "bubble_pop", Content.Load<Texture2D>("gfx/ui/bubble_pop") },
-            { "xpbar", Content.Load<Texture2D>("gfx/ui/xpbar") },
-            { "xpbar_mask", Content.Load<Texture2D>("gfx/ui/xpbar_mask") },
-            { "xp", Content.Load<Texture2D>("gfx/ui/xp") },
-            { "xp_back", Content.Load<Texture2D>("gfx/ui/xp_back") },
-            { "inventory_slot", Content.Load<Texture2D>("gfx/icons/inventory_slot") },
-            { "shadow", Content.Load<Texture2D>("gfx/shadow") },
-            { "omni_logo", Content.Load<Texture2D>("gfx/omni_logo") },
-            { "cc_logo", Content.Load<Texture2D>("gfx/cc_logo") },
-            { "space_dust", Content.Load<Texture2D>("gfx/space_dust") },
-            { "moon_icon", Content.Load<Texture2D>("gfx/moon_icon") },
-            { "mars_icon", Content.Load<Texture2D>("gfx/mars_icon") },
-            { "force_field", Content.Load<Texture2D>("gfx/force_field") },
-            { "nuke", Content.Load<Texture2D>("gfx/sprites/nuke") }
-        };
+        _loadingPixel = new Texture2D(GraphicsDevice, 1, 1);
+        _loadingPixel.SetData(new[] { Color.White });
+
+        // A fixed step would repeat Update after a slow load and hold back the progress bar.
+        IsFixedTimeStep = false;
+
+        // The "null" texture must stay in this list because Graphics.GetTexture returns it for
+        // unknown keys. LoadPendingContent calls Add, so a repeated key throws, and any missing
+        // asset makes Content.Load throw, which stops the game.
+        Graphics.TextureCache = new();
+        _textureAssets = new[]
+        {
+            ("null", "gfx/null"),
+            ("player_idle_front", "gfx/sprites/player/idle_front"),
+            ("player_idle_back", "gfx/sprites/player/idle_back"),
+            ("player_idle_side", "gfx/sprites/player/idle_side"),
+            ("player_walk_front_0", "gfx/sprites/player/walk_front_0"),
+            ("player_walk_front_1", "gfx/sprites/player/walk_front_1"),
+            ("player_walk_back_0", "gfx/sprites/player/walk_back_0"),
+            ("player_walk_back_1", "gfx/sprites/player/walk_back_1"),
+            ("player_walk_side_0", "gfx/sprites/player/walk_side_0"),
+            ("player_walk_side_1", "gfx/sprites/player/walk_side_1"),
+            ("fly", "gfx/sprites/fly"), ("botfly", "gfx/sprites/botfly"),
+            ("bombspider", "gfx/sprites/bombspider"),
+            ("moon_bg", "gfx/moon_bg"), ("mars_bg", "gfx/mars_bg"), ("space_bg", "gfx/space_bg"),
+            ("raygun_icon", "gfx/icons/raygun"), ("raygun_projectile", "gfx/sprites/raygun_projectile"),
+            ("stinger_icon", "gfx/icons/stinger_icon"), ("stinger_projectile", "gfx/sprites/stinger_projectile"),
+            ("force_field_icon", "gfx/icons/force_field"), ("fireball_icon", "gfx/icons/fireball"),
+            ("health_icon", "gfx/icons/health"),
+            ("aimbot_module", "gfx/icons/aimbot_module"), ("escape_module", "gfx/icons/escape_module"),
+            ("button_back", "gfx/ui/button_back"), ("health_tank", "gfx/ui/health_tank"),
+            ("health_mask", "gfx/ui/health_mask"), ("health", "gfx/ui/health"),
+            ("bubble", "gfx/ui/bubble"), ("bubble_pop", "gfx/ui/bubble_pop"),
+            ("xpbar", "gfx/ui/xpbar"), ("xpbar_mask", "gfx/ui/xpbar_mask"),
+            ("xp", "gfx/ui/xp"), ("xp_back", "gfx/ui/xp_back"),
+            ("inventory_slot", "gfx/icons/inventory_slot"), ("shadow", "gfx/shadow"),
+            ("omni_logo", "gfx/omni_logo"), ("cc_logo", "gfx/cc_logo"), ("space_dust", "gfx/space_dust"),
+            ("moon_icon", "gfx/moon_icon"), ("mars_icon", "gfx/mars_icon"),
+            ("force_field", "gfx/force_field"), ("nuke", "gfx/sprites/nuke")
+        };
+    }
+
+    private void LoadPendingContent()
+    {
+        if (_texturesLoaded == _textureAssets.Length)
+        {
+            FinishLoading();
+            _loadingPixel.Dispose();
+            _contentReady = true;
+            return;
+        }
+
+        // Loads at least one texture per call, however slow it is.
+        Stopwatch timer = Stopwatch.StartNew();
+        do
+        {
+            (string key, string asset) = _textureAssets[_texturesLoaded];
+            Graphics.TextureCache.Add(key, Content.Load<Texture2D>(asset));
+            _texturesLoaded++;
+        }
+        while (_texturesLoaded < _textureAssets.Length
+            && timer.Elapsed.TotalMilliseconds < LoadBudgetMilliseconds);
+    }
+
+    private void DrawLoadingBar(SpriteBatch spriteBatch)
+    {
+        Viewport viewport = GraphicsDevice.Viewport;
+        int width = viewport.Width / 2;
+        int x = (viewport.Width - width) / 2;
+        int y = (viewport.Height - LoadingBarHeight) / 2;
+        // The extra step stands for FinishLoading, so the bar is never full too early.
+        int filled = width * _texturesLoaded / (_textureAssets.Length + 1);
+
+        spriteBatch.Begin();
+        spriteBatch.Draw(_loadingPixel, new Rectangle(x, y, width, LoadingBarHeight), Color.DimGray);
+        spriteBatch.Draw(_loadingPixel, new Rectangle(x, y, filled, LoadingBarHeight), Color.White);
+        spriteBatch.End();
+    }
+
+    private void FinishLoading()
+    {
         Graphics.FontCache = new()
         {
             { "pixel", Content.Load<BitmapFont>("font/pixels_handwriting") },
@@ -145,7 +187,8 @@
 
         };
         
-        // Makes MonoGame call Update at its target step rather than once per drawn frame.
+        // Ends the variable step used while loading: makes MonoGame call Update at its target
+        // step rather than once per drawn frame.
         IsFixedTimeStep = true;
 
         // Applied after loading, so the back buffer, scale and transform matrix exist before any
@@ -162,6 +205,19 @@
     protected override void Update(GameTime gameTime)
     {
         IsFocused = IsActive;
+
+        if (!_contentReady)
+        {
+            LoadPendingContent();
+
+            // The frame that finishes loading goes on, so Manager is updated before it draws.
+            if (!_contentReady)
+            {
+                base.Update(gameTime);
+                return;
+            }
+        }
+
         // Exit only requests shutdown, so the rest of this Update still runs.
         if (Manager.HasState(GameState.Quit))
         {
@@ -208,7 +264,14 @@
 
         GraphicsDevice.Clear(RenderReset);
 
-        Manager.Draw(Graphics.SpriteBatch);
+        if (_contentReady)
+        {
+            Manager.Draw(Graphics.SpriteBatch);
+        }
+        else
+        {
+            DrawLoadingBar(Graphics.SpriteBatch);
+        }
 
         base.Draw(gameTime);
     }
